Loading the gold annotation file crashes on imperfect input. A blank line, such as a trailing empty line, a line with fewer than three tab-separated fields, or an id repeated within a domain each end in an unhandled exception before any submission is scored. Blank lines should simply be ignored. Malformed or duplicate lines should be reported by their content, and loading should then fail with the usual annotation error instead of an exception.

getAnnotation reads the annotation file line by line and splits each line on tabs with RemoveEmptyEntries. It then indexes seg[0], seg[1] and seg[2] with no check at all. An empty line splits into an empty array, so seg[0] throws IndexOutOfRangeException. A line like "book\t0000042" yields two fields, so seg[2] throws. The existing comment also notes that Dictionary.Add throws when an id repeats within a domain. In every case the exception escapes Main and the run dies with a stack trace. The only graceful failure path after the file is opened is the count check at the end, which prints "标注文件出错！" and returns false.

I want that graceful path to cover malformed input too. Blank or whitespace-only lines get skipped, the same way getSubmission already skips them for submission files. It makes sense to trim before splitting, because a line of spaces with no tab would otherwise split into one field and be wrongly reported. A line with fewer than three fields gets printed with an "Invalid Annotation Line:" prefix, which mirrors the "Invalid Line:" message of the submission parser. An id that is already in its domain's dictionary gets printed with "Duplicate Annotation Id:". Both kinds are counted in a local badLines counter and skipped.

To check for duplicates cleanly, I first pick the target dictionary: book, music, or dvd for anything else, as today. Then I call ContainsKey before Add, instead of repeating the check in each branch. I could catch ArgumentException around Add, but an explicit check is clearer and matches the ContainsKey style used in evaluate. The final condition also requires badLines to be zero. Otherwise a file with 4000 good ids per domain plus a stray malformed line would pass silently, and gold data that is visibly wrong should not be scored against. The error text and the false return stay the same, so Main still returns before the usage check.

Some examples. An annotation file whose last line is empty currently crashes on seg[0]; with the change that line is skipped, and loading succeeds if the counts are 4000 each. A line "book\t0000042" currently throws on seg[2]; with the change it prints "Invalid Annotation Line:book\t0000042" and then "标注文件出错！", and Main stops. Two lines "music\t0000042\tP" currently throw ArgumentException; with the change the second prints "Duplicate Annotation Id:0000042" and loading fails. The first value stays in the dictionary, but that doesn't matter because the run stops anyway.

Lines with more than three fields are still accepted, and only the first three are read, as before. The comment about Dictionary.Add throwing becomes false, and so does the comment claiming that only the count decides success, so I'm rewriting both. A test should pin down three things: a trailing blank line loads fine, a two-field line produces the invalid-line message and a false return, and a repeated id produces the duplicate message and a false return instead of an exception.

@@ -243,24 +243,42 @@
             }
             StreamReader src = new StreamReader("annotation");
             string line = "";
+            int badLines = 0;
             while ((line = src.ReadLine()) != null)
             {
+                // Blank or whitespace-only lines, such as a trailing empty line, are skipped.
+                if (line.Trim().Length == 0)
+                    continue;
                 // Each line is expected to hold domain, id and polarity separated by tabs, with
                 // empty fields dropped.
                 string[] seg = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (seg.Length < 3)
+                {
+                    Console.WriteLine("Invalid Annotation Line:" + line);
+                    badLines++;
+                    continue;
+                }
                 // Any domain other than "book" or "music" goes into the dvd dictionary.
-                // Dictionary.Add throws if an id repeats within one domain.
+                Dictionary<string, string> anno;
                 if (seg[0] == "book")
-                    bookAnno.Add(seg[1], seg[2]);
+                    anno = bookAnno;
                 else if (seg[0] == "music")
-                    musicAnno.Add(seg[1], seg[2]);
+                    anno = musicAnno;
                 else
-                    dvdAnno.Add(seg[1], seg[2]);
+                    anno = dvdAnno;
+                // An id repeated within one domain is reported and its later lines are ignored.
+                if (anno.ContainsKey(seg[1]))
+                {
+                    Console.WriteLine("Duplicate Annotation Id:" + seg[1]);
+                    badLines++;
+                    continue;
+                }
+                anno.Add(seg[1], seg[2]);
             }
             src.Close();
-            // Loading succeeds only when each domain holds exactly 4000 ids; any other count
-            // prints an error, and Main then stops.
-            if (dvdAnno.Count == 4000 && musicAnno.Count == 4000 && bookAnno.Count == 4000)
+            // Loading succeeds only when no line was malformed or duplicated and each domain holds
+            // exactly 4000 ids; otherwise an error is printed, and Main then stops.
+            if (badLines == 0 && dvdAnno.Count == 4000 && musicAnno.Count == 4000 && bookAnno.Count == 4000)
                 return true;
             else
             {
